The description area of the tag-special debug picker prints only the dump of the resolved entry. That entry depends on the clicked row, the rank and the enemy flag, so nobody can tell from the text which row was picked, whether anything was picked at all, or whether the row is still in the list after the debug filter changes.

Please put a short summary above the dump covering the clicked row, the rank and enemy flag in use, the entry they resolve to and the number of listed rows. It should point out mismatches. The dump and the lookup stay as they are.

The description label currently receives exactly one thing: the result of GetDumpedText on the resolved entry. The comment at the top of the class explains why that is thin. The result comes from the clicked row's assetId and isMain combined with the rank and enemy flag in currentSpecialRankData, so what is printed is the output of a four-part lookup whose inputs are never shown. A person who changes the rank sees the dump change without a click and has to remember which row they were on.

There are three states the label cannot express. The first is that nothing has been clicked: tempTagSpecialData starts as TagSpecialDataGenerated.Null, the lookup runs with it, and the dump looks like any other. The second is that the clicked row has dropped out of the list, because the rows are filtered by isDebug and the stored row survives a reload. The third is a lookup that lands on an entry whose assetId or isMain is not the row's. All three matter in a debug picker, since its user is about to act on whatever is resolved.

I want the explanation in the label itself, directly above the dump, because UpdateDisplay is already the one place that fills it. A click ends there, and the class comment says a rank change alters the result without a new click, so the summary has to be built from current values each time and not stored at click time. Logging the same facts would be cheaper, but it would separate them from the dump they explain.

For the unclicked state I need a flag of its own. Comparing tempTagSpecialData with TagSpecialDataGenerated.Null is tempting, but it ties the answer to how that value is produced and compared, and it fails if such an entry is ever a row someone can click. A boolean that OnClickListItem sets to true says precisely what I mean. The stored row keeps its starting value, so the lookup still has an input before any click.

For the second state the picker has to remember which rows it last put into the list. ReloadData already has its own filtered and sorted dataList, and resultList is a separate list derived from it for the container. Keeping a reference to dataList in a field therefore costs nothing and exposes nothing shared. The field starts as an empty list, so UpdateDisplay also works if it runs before the first reload; the count then reads 0.

Whether a row counts as listed should depend on assetId and isMain, not on object identity. Those two values are all that the lookup takes from the row, so a listed row with the same pair gives the same result whichever object carries it. Identity would also go wrong if the source list ever hands out fresh objects, which I would rather not rely on. The same pair comparison serves the third state, so one small helper covers both checks.

Take a click on a row with assetId 8 and isMain true. Today the label shows the dump and nothing else. With the summary it opens with "Row: assetId=8 isMain=True", then a line with the rank and isEnemy, then "Result: assetId=8 isMain=True" if the lookup returns a matching entry, then the row count, a blank line and the same dump. If the debug filter then changes and no remaining row has that pair, the first line becomes "Row: assetId=8 isMain=True (not in the current list)".

Now take the window before any click. Today it prints the dump for the starting value with no hint that it is a starting value. Afterwards the first line is "Row: none clicked". The result line still names the resolved entry's keys, but I leave off the mismatch remark, because there is no clicked row for it to differ from. I also keep the dump in this state, as hiding it would take away something the label shows now.

I do not want to clear the stored row when it leaves the list. That would be the other way to deal with a stale selection, but toggling the filter and back would lose the pick, and it would change which entry is resolved. Telling the user is enough and leaves the lookup alone. UpdateDisplay should read the resolved entry once into a local, so the result line and the dump are certain to describe the same object.

The visible cost is that the dump starts five lines lower: four summary lines and a blank one. If the label has a fixed height, a long dump may be cut off sooner, and that still has to be checked in the scene. I join lines with a plain newline character instead of the platform's line ending so the label gets the same text everywhere. The class comment says UpdateDisplay prints the resolved entry, which would no longer be the whole story, so it needs to mention the summary.

Tests should pin the text for a few states: no click, a click on a listed row, the same row after a reload that filters it out, and a lookup that returns a different assetId or isMain. A main and a non-main row sharing an assetId deserve a case too, because only the pair tells them apart: with 8/main clicked and only 8/non-main still listed, the remark must appear. In every case the label should end with the unmodified dump.

@@ -1,7 +1,8 @@
 /*
  * Shows a debug picker for tag-special data. ReloadData copies, filters by isDebug and sorts the
  * tag-special debug list into the list container. A click stores the row, and UpdateDisplay prints
- * the resolved entry. The result is looked up from the clicked row's assetId and isMain together
+ * a short summary (clicked row, rank, result, row count) followed by the dump of the resolved
+ * entry. The result is looked up from the clicked row's assetId and isMain together
  * with the rank and enemy flag in currentSpecialRankData. A main and a non-main row with the same
  * assetId therefore resolve to different entries, and a rank change alters the result without a
  * new click.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Niku.Models.Data;
@@ -21,6 +23,17 @@
 	/// before any click.
 	/// </summary>
 	TagSpecialData tempTagSpecialData = TagSpecialDataGenerated.Null;
+	
+	/// <summary>
+	/// Turns true with the first click; the starting value of tempTagSpecialData alone does not
+	/// tell that nothing was clicked yet.
+	/// </summary>
+	bool isRowClicked = false;
+	
+	/// <summary>
+	/// Rows shown since the last ReloadData, after filtering and sorting. Empty before the first one.
+	/// </summary>
+	List<TagSpecialData> listedDataList = new List<TagSpecialData>();
 	
 	/// <summary>
 	/// Resolved on every read instead of being cached, so it tracks the current rank selection.
@@ -89,6 +102,9 @@
 			});
 		}
 		
+		// Kept so that the summary can tell whether the clicked row is still in the list.
+		this.listedDataList = dataList;
+		
 		var resultList = dataList.Select(aData => (AbstractEntity)aData).ToList();
 		listContainer.SetDataList(resultList, OnClickListItem);
 		// Restoring the scroll only after SetDataList lets it apply to the new rows.
@@ -99,13 +115,60 @@
 
 	protected override void UpdateDisplay()
 	{
-		this.descriptionLabel.text = this.selectedTagSpecialData.GetDumpedText();
+		// Read once so that the summary and the dump describe the same entry.
+		var resolvedData = this.selectedTagSpecialData;
+		this.descriptionLabel.text = this.GetSummaryText(resolvedData) + resolvedData.GetDumpedText();
+	}
+	
+	/// <summary>
+	/// Explains how the resolved entry came about: clicked row, rank, result and row count, one
+	/// line each, closed by a blank line.
+	/// </summary>
+	string GetSummaryText(TagSpecialData resolvedData)
+	{
+		var rowData = this.tempTagSpecialData;
+		var builder = new StringBuilder();
+		
+		if (this.isRowClicked) {
+			builder.Append("Row: " + GetKeyText(rowData));
+			if (!this.listedDataList.Any(aData => HasSameKeys(aData, rowData))) {
+				builder.Append(" (not in the current list)");
+			}
+		} else {
+			builder.Append("Row: none clicked");
+		}
+		builder.Append("\n");
+		
+		builder.Append("Rank: " + currentSpecialRankData.rank + " isEnemy=" + currentSpecialRankData.isEnemy + "\n");
+		
+		builder.Append("Result: " + GetKeyText(resolvedData));
+		if (this.isRowClicked && !HasSameKeys(resolvedData, rowData)) {
+			builder.Append(" (differs from the clicked row)");
+		}
+		builder.Append("\n");
+		
+		builder.Append("List: " + this.listedDataList.Count + " rows\n\n");
+		return builder.ToString();
+	}
+	
+	static string GetKeyText(TagSpecialData aData)
+	{
+		return "assetId=" + aData.assetId + " isMain=" + aData.isMain;
+	}
+	
+	/// <summary>
+	/// Compares only assetId and isMain, the two values the lookup takes from a row.
+	/// </summary>
+	static bool HasSameKeys(TagSpecialData dataA, TagSpecialData dataB)
+	{
+		return dataA.assetId == dataB.assetId && dataA.isMain == dataB.isMain;
 	}
 	
 	void OnClickListItem(ListItemParam param)
 	{
 		var aData = (TagSpecialData)param.itemValue;
 		this.tempTagSpecialData = aData;
+		this.isRowClicked = true;
 		this.UpdateDisplay();
 	}
 }
